The mobile orders panel always fills all six of its order rows whenever there are enough orders. A layout that has less room, such as a compact cash screen, cannot ask the control to use fewer rows. Its only option today is to fight the control's own visibility handling. Layout authors need a way to cap how many order rows are used, settable from markup and changeable at runtime. Without a setting, the control must behave exactly as it does now. When the cap changes, the panel should refresh straight away rather than wait for the next order update.

The control copies up to six orders into six named slots, `mocOrder0` to `mocOrder5`. Each slot has its own hand-written block. That block sets `DataContext` and shows the slot when the slot index is below `vm.Orders.Count` and the slot does not already hold that order. It clears `DataContext` and hides the slot when the index is at or past `Count`. The number six is fixed in two ways: by the names of the slots and by the literal indices 0 to 5 in the six comparisons. The layout therefore decides where each row appears, but never how many rows are used. If a screen has room for only four rows, slots 4 and 5 still become visible as soon as the view model has five or six orders. They would also come back on every refill that assigns them a new order, so hiding them from outside does not work.

What I want is a limit on the control itself. The layout should be able to set it, with a default that keeps today's behaviour. I will make it an Avalonia styled property, `MaxVisibleOrders`, with a default of 6. A plain CLR property would work from code-behind and from markup, but it could not be set from styles or bindings. It also could not be observed without writing my own change notification. The styled property gives me both, through `AvaloniaProperty.Register` and `GetObservable`. That needs `using Avalonia;`, which the file does not import yet.

To apply the limit, I replace the six copied blocks with one loop over an array of the six slots. The array is built in the constructor right after `InitializeComponent()`, once the named fields are assigned. The loop computes `limit` as `MaxVisibleOrders` clamped to the range 0 to `orderSlots.Length`. It computes `shown` as the smaller of `vm.Orders.Count` and `limit`. Slots below `shown` keep exactly the old rule: assign and show only when `DataContext` differs by reference from `vm.Orders[i]`. Every other slot is cleared and hidden, as the `Count <= i` branches do today. Adding a seventh condition to each of the six blocks would double the copy-paste. The loop makes the rule visible once, and the slot count becomes `orderSlots.Length` instead of six scattered literals.

Clamping matters at both ends. A negative value from a careless binding must not produce a negative `shown`. A value above six must not index past the array. With clamping, a value of 0 hides every slot, and anything from 6 upward behaves exactly like today.

With the default of 6, `limit` is 6 and `shown` is `Math.Min(Count, 6)`. For every index, `i < shown` is then the same as the old `Count > i`, and `i >= shown` is the same as the old `Count <= i`. For example, with `Count` 3 and the default, slots 0 to 2 take orders 0 to 2 and slots 3 to 5 are cleared, both today and afterwards. With `Count` 8 and the default, slots 0 to 5 take orders 0 to 5 and nothing is cleared, again in both versions. Existing layouts that never set the property therefore see no difference.

With a limit of 4, things change. With `Count` 8, slots 0 to 3 show orders 0 to 3, and slots 4 and 5 are cleared and hidden. Today, slots 4 and 5 would show orders 4 and 5. With `Count` 2 and the same limit, slots 0 and 1 are filled and slots 2 to 5 are cleared. That is the same as today, because the limit is not reached.

The limit also has to take effect when it changes, not only when the view model raises `Updated`. The current pipeline starts from `this.WhenAnyValue(x => x.ViewModel.Updated)`, ignores the value and refills on the main thread. I merge a second trigger into it: `this.GetObservable(MaxVisibleOrdersProperty)`. Both streams are mapped to a constant, because the subscriber never uses the value. The `Updated` value may arrive on a background thread, so reading `MaxVisibleOrders` inside that `Select` would access an Avalonia property off the UI thread. The limit is therefore read only inside the subscriber, after `ObserveOn(RxApp.MainThreadScheduler)`.

`GetObservable` emits the current value on subscribe. `WhenAnyValue` already causes one refill per activation, so I skip the first value of the property stream to avoid a second, redundant refill. The merged trigger sits inside the same activation block and uses the same `DisposeWith(disposable)`, so it ends on deactivation like the others.

The alternative would be a separate method called from two subscriptions. That would mean moving the whole body out of the lambda. The merge keeps the body where it is and changes only the source of the trigger.

Hiding a slot because of the limit also clears its `DataContext`. This matters when the limit is raised again. With `Count` 8, lowering the limit from 6 to 4 clears slots 4 and 5. Raising it back to 6 finds `DataContext` null in those slots, so the reference compare fails, the orders are assigned again and the slots become visible. If hiding kept the old `DataContext`, a raised limit would meet the "already holds its order" case. That case leaves visibility untouched, and the slot would stay hidden.

The `vm.Orders != null` guard stays in place. When `Orders` is null, a change of limit does nothing to the slots, just as a null `Orders` leaves them alone on `Updated` today. I extend that comment to say so. When the `DataContext` is not an `IMobileOrdersViewModel`, a limit change runs the existing else branch and hides the control, which is harmless. The message and grid handling does not depend on the limit, so it is unaffected.

The comments need updates to match. The file header says the control copies up to six orders; it must mention the limit and the extra refill trigger. The activation comment must say that a limit change also triggers a refill. The slot comments that walk through `Count` 3 are replaced by one comment describing the loop.

The control factory only calls `new MobileOrdersControl()`, so the default of 6 keeps every control it builds as it is today. Tests should pin down several cases: the default with `Count` 3 and with `Count` 8 matches the current slot states; a limit of 4 with `Count` 8 hides slots 4 and 5; negative values and values above six are clamped; and lowering then raising the limit shows the dropped slots again without any `Updated` change.

@@ -1,10 +1,12 @@
 /*
  * A view for a list of mobile orders: on activation it mirrors the view model's visibility and,
- * each time the view model's Updated value changes, copies the up and down buttons, up to six
- * orders and an optional message into named child controls on the UI thread. Each child takes its
+ * each time the view model's Updated value or the control's MaxVisibleOrders changes, copies the
+ * up and down buttons, up to six orders (fewer when MaxVisibleOrders is lower) and an optional
+ * message into named child controls on the UI thread. Each child takes its
  * own DataContext, so the layout only decides where each part appears. Every render also calls a
  * static measurement stamp.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.ReactiveUI;
 using POS.ViewModels.Interfaces;
@@ -21,10 +23,29 @@
 {
     public partial class MobileOrdersControl : ReactiveUserControl<IMobileOrdersViewModel>
     {
+        /// <summary>
+        /// Defines the <see cref="MaxVisibleOrders"/> property.
+        /// </summary>
+        public static readonly StyledProperty<int> MaxVisibleOrdersProperty =
+            AvaloniaProperty.Register<MobileOrdersControl, int>(nameof(MaxVisibleOrders), 6);
+
+        /// <summary>
+        /// How many of the six order rows the layout uses. Values are clamped to 0..6, and the
+        /// default of 6 uses every row.
+        /// </summary>
+        public int MaxVisibleOrders
+        {
+            get => GetValue(MaxVisibleOrdersProperty);
+            set => SetValue(MaxVisibleOrdersProperty, value);
+        }
+
+        private readonly Control[] orderSlots;
 
         public MobileOrdersControl()
         {
             InitializeComponent();
+
+            orderSlots = new Control[] { mocOrder0, mocOrder1, mocOrder2, mocOrder3, mocOrder4, mocOrder5 };
 
             // Both subscriptions are added to the activation disposable, so they end when the
             // control is deactivated and are created again when it is next activated.
@@ -39,8 +60,11 @@
 
                 // The value of Updated is ignored, so it only acts as a trigger. WhenAnyValue also
                 // emits the current value on subscribe, so the view refills once on each
-                // activation.
+                // activation. A change of MaxVisibleOrders triggers a refill too; its first value
+                // is skipped because the Updated stream already covers activation.
                 this.WhenAnyValue(x => x.ViewModel.Updated)
+                    .Select(_ => 0)
+                    .Merge(this.GetObservable(MaxVisibleOrdersProperty).Skip(1).Select(_ => 0))
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(_ => 
                     {
@@ -60,51 +84,33 @@
                                 btnDown.DataContext = vm.DownButton;
                             }
                             // When Orders is null, the six order slots keep whatever they showed
-                            // before.
+                            // before, even if MaxVisibleOrders changes.
                             if (vm.Orders != null)
                             {
-                                // There are only six rows, so only Orders[0] to Orders[5] are
-                                // shown, each slot showing again when it gets an order. An index at
-                                // or past Count clears that slot's DataContext and hides the slot.
-                                if (vm.Orders.Count > 0 && mocOrder0.DataContext != vm.Orders[0])
+                                // Only the first MaxVisibleOrders rows (clamped to 0..6) are used,
+                                // so at most Orders[0] to Orders[limit - 1] are shown, each slot
+                                // showing again when it gets an order. Every other slot has its
+                                // DataContext cleared and is hidden. A slot that already holds its
+                                // order is left as it is, so its visibility stays as it was.
+                                var limit = Math.Max(0, Math.Min(MaxVisibleOrders, orderSlots.Length));
+                                var shown = Math.Min(vm.Orders.Count, limit);
+                                for (var i = 0; i < orderSlots.Length; i++)
                                 {
-                                    mocOrder0.DataContext = vm.Orders[0];
-                                    mocOrder0.IsVisible = true;
+                                    var slot = orderSlots[i];
+                                    if (i < shown)
+                                    {
+                                        if (slot.DataContext != vm.Orders[i])
+                                        {
+                                            slot.DataContext = vm.Orders[i];
+                                            slot.IsVisible = true;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        slot.DataContext = null;
+                                        slot.IsVisible = false;
+                                    }
                                 }
-                                else if (vm.Orders.Count <= 0) { mocOrder0.DataContext = null; mocOrder0.IsVisible = false; }
-                                // With Count 3, slots 0 to 2 take their orders and slots 3 to 5
-                                // are cleared. A slot that already holds its order matches neither
-                                // branch, so its visibility stays as it was.
-                                if (vm.Orders.Count > 1 && mocOrder1.DataContext != vm.Orders[1])
-                                {
-                                    mocOrder1.DataContext = vm.Orders[1];
-                                    mocOrder1.IsVisible = true;
-                                }
-                                else if (vm.Orders.Count <= 1) { mocOrder1.DataContext = null; mocOrder1.IsVisible = false; }
-                                if (vm.Orders.Count > 2 && mocOrder2.DataContext != vm.Orders[2])
-                                {
-                                    mocOrder2.DataContext = vm.Orders[2];
-                                    mocOrder2.IsVisible = true;
-                                }
-                                else if (vm.Orders.Count <= 2) { mocOrder2.DataContext = null; mocOrder2.IsVisible = false; }
-                                if (vm.Orders.Count > 3 && mocOrder3.DataContext != vm.Orders[3])
-                                {
-                                    mocOrder3.DataContext = vm.Orders[3];
-                                    mocOrder3.IsVisible = true;
-                                }
-                                else if (vm.Orders.Count <= 3) { mocOrder3.DataContext = null; mocOrder3.IsVisible = false; }
-                                if (vm.Orders.Count > 4 && mocOrder4.DataContext != vm.Orders[4])
-                                {
-                                    mocOrder4.DataContext = vm.Orders[4];
-                                    mocOrder4.IsVisible = true;
-                                }
-                                else if (vm.Orders.Count <= 4) { mocOrder4.DataContext = null; mocOrder4.IsVisible = false; }
-                                if (vm.Orders.Count > 5 && mocOrder5.DataContext != vm.Orders[5])
-                                {
-                                    mocOrder5.DataContext = vm.Orders[5];
-                                    mocOrder5.IsVisible = true;
-                                }
-                                else if (vm.Orders.Count <= 5) { mocOrder5.DataContext = null; mocOrder5.IsVisible = false; }
                             }
                             // An empty message shows the order grid. Any text replaces the grid
                             // with the label.
